A geo tag, attachment or poll response made for a message that has no server id yet cannot be sent. When that message is given up, its attached items stay queued. The oldest one is picked on every run, fails, and stops sending for everything behind it, including items unrelated to the message. Items that still wait for their target should not be tried, and should not keep other items from going out. When the user declines to retry a message, whatever is attached to it should be given up as well, including items left behind by messages declined earlier.

The selection in SendPendingData looks at one thing only: whether a row is unsent. It loads the table, keeps what UnsentPredicate accepts, sorts by creation order and takes the first. It never asks whether the row can be sent at all. SendPendingGeoLocation does ask, and throws when AttachedTo still carries PendingBit, with the text that the associated target does not have a server assigned id. So a row that is certain to fail can be chosen, and because it is the oldest it is chosen again next time.

In the ordinary case this stays hidden. The message goes out, UpdateSentPendingData rewrites AttachedTo and AttachTargetId in every attachable table, and the dependants become sendable. The trouble starts when the message never goes out. SendPendingDataRetryConfirmation with retry false marks only the one row SendFailed. Nothing touches the rows attached to it, so they keep the bit and stay unsent, with no event left that could clear it.

The header comment says that sending goes on until a send fails. One stranded geo tag therefore ends the chain each time it is picked, and the queues below it get no turn. The throw is probably also counted as a failed attempt, so the user would in time be asked about retrying an item that can never succeed. Answering yes resets UploadAttempts to 0 and starts the same thing over.

Take two geo rows. The first has CreationOrderId 7, AttachedTo Message|PendingBit and AttachTargetId 15, where message 15 has been declined. The second has CreationOrderId 9, AttachedTo Message and AttachTargetId 4021. Today the selection returns row 7, the sender throws, and row 9 waits behind it for as long as row 7 stays unsent. With readiness taken into account, row 7 is passed over and row 9 is handed to the sender.

I put the readiness test in the selection and not in the senders. By the time a sender runs, the row has been taken from the queue, so a refusal there can only be a failure. A small predicate, WaitsForTarget, reads the same bit the sender reads and lets the selection step past the row while its state and attempt count stay untouched. It casts to IPendingDataAttachable, so a type that cannot be attached to anything simply answers false, and the generic method needs no new constraint or argument.

I leave the throw in the geo sender alone. It still rejects target types that are not supported, and it is a sound last check if a row with the bit ever gets that far. Only its comment needs to say that such rows are normally held back earlier.

Holding back alone would cure the blocking but leave the declined message's dependants unsent for good. The decision to give up a message is the right moment to give up what hangs on it, so the declining branch also marks the dependants SendFailed. That is the state a declined item already gets, and PurgePending already takes SendFailed rows into account. No new state is needed, and nothing about the stored format changes.

The update that finds dependants exists already, for repointing them after a successful send: it runs over every attachable type and matches AttachedTo and AttachTargetId against the target. Giving up needs exactly the same match with a different assignment, so I move the loop into UpdateDependants and let both callers supply what to set. For a message with local Id 15 and server id 4021, the repointing still turns Message|PendingBit, 15 into Message, 4021. For a declined message 15, the same rows keep their link and only their SendState changes.

Matching on the full AttachTargetType, bit included, gives a useful safety property. If the message was delivered before the user's answer arrives, its dependants have been repointed to the server id and no longer match, so a late refusal cannot drop them. It also keeps a message and a private message that share a local id apart, provided their target types differ, as the geo sender's two separate comparisons suggest.

There is one timing case worth handling. The question can still be open while another call has started sending the same item again. If the user declines at that point, the message may yet arrive, and its attachments should then follow it. So I look the row up before overwriting its state, and skip the cascade when it is Sending. A success repoints the dependants as it does now; otherwise they remain held back, blocking nobody. The lookup can also find no row, and then there is nothing to cascade from.

That case, and messages declined before any of this exists, need a second chance. PurgePending is the natural one, because it may delete the declined row, and after that nothing records why its dependants are waiting. Before the deletion loop I go through the pending types that can be targets and give up the dependants of every SendFailed row. Repeating this on rows already marked is harmless. An attachable row whose target has already vanished altogether is only held back; I do not want to delete it on the strength of a missing row, since the target may not have been written yet.

Callers will notice one difference. When the only unsent rows are held back, BeginSendPendingData now returns false where it used to start a hopeless send and return true. That fits its meaning, because nothing was started, and OnSendQueuesEmptied will then run even though some rows remain. I expect that to be right, but what that method does with leftovers should be checked. Other parts of the class call BeginSendPendingData as a plain statement, and the existing tests assert both true and false from it, so those setups need a look for dependants without a sent target.

I considered ordering ready rows before waiting ones, but a queue holding only waiting rows would still fail and stop the chain. I also considered carrying on after a failed send, which would free the later queues but change how every real failure, such as a dropped connection, behaves. Neither addresses the fact that the row should not be tried in the first place. A debug line when a queue holds nothing but waiting rows makes the situation traceable.

Tests should pin the two geo rows above: row 9 is sent, and row 7 keeps its UploadAttempts and state. A second test declines message 15 and expects its attachment, geo tag and poll response to be SendFailed, while an item attached to message 16 stays as it was. A third declines while the row is Sending, then completes the send successfully and expects the dependants to point at the server id. A fourth writes a SendFailed message with a Waiting dependant straight into the database, calls PurgePending and expects the dependant not to remain Waiting. The plain path, message first and attachment after it, should be covered too.

@@ -1,11 +1,13 @@
 /*
  * Sends locally queued pending items to the web service one at a time and afterwards removes rows
  * and files that are no longer needed. BeginSendPendingData checks the queue types in a fixed
- * order and starts the oldest unsent item of the first queue that has one. SendPendingData marks
- * that item Sending and passes it to a sender for its type. The sender's callback ends in
+ * order and starts the oldest item that is ready in the first queue that has one. SendPendingData
+ * marks that item Sending and passes it to a sender for its type. The sender's callback ends in
  * SendPendingDataCB, which records the outcome, runs the handler for that type and calls
- * BeginSendPendingData again, so sending goes on until every queue is empty or a send fails. The
- * m_SendPendingInProgress flag lets only one of these chains run at a time.
+ * BeginSendPendingData again, so sending goes on until no queue has a ready item or a send fails.
+ * The m_SendPendingInProgress flag lets only one of these chains run at a time.
+ * An item attached to a target that is still local is not ready. It is held back until the target
+ * has a server id, and it is given up when the user gives up the target.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     #region pending data
     /// <summary>
     /// Returns true when a send is already running or one was just started. Returns false when
-    /// offline, when there is no service address, when every queue is empty, or when an exception
-    /// escapes. OnSendQueuesEmptied relies on that false.
+    /// offline, when there is no service address, when no queue has an item that is ready to send,
+    /// or when an exception escapes. OnSendQueuesEmptied relies on that false.
     /// </summary>
     public bool BeginSendPendingData()
     {
@@ -39,7 +41,7 @@
       {
         // The order of these lines sets the priority. Each call starts again from the top, so a
         // login queued while messages are being sent goes next. A later queue gets a turn only
-        // when every queue above it is empty.
+        // when every queue above it is empty or holds nothing but items waiting for their target.
         if (SendPendingData<PendingUserLogin,SendResponseBase>(SendPendingUserLogin,UpdateSentPendingData)) return true;
         if (SendPendingData<PendingMessage,SendResponseBase>(SendPendingMessage,UpdateSentPendingData)) return true;
         if (SendPendingData<PendingQuestionViewed,SendResponseBase>(SendPendingQuestionViewed,UpdateSentPendingData)) return true;
@@ -67,18 +69,35 @@
     /// Sort key for SendPendingData, so the oldest item in a queue is sent first.
     /// </summary>
     static long PendingCreationOrderId<TPending>(TPending pending) where TPending: IPendingDataCore { return pending.CreationOrderId; }
-
-    /// <summary>
-    /// Starts sending the oldest unsent item of one queue: marks it Sending and hands it to send,
-    /// whose callback ends in SendPendingDataCB. False when the queue has nothing to send.
+    /// <summary>
+    /// True for an item attached to a target that has no server id yet. Sending it would be
+    /// pointless, because the server could not tell what it belongs to.
+    /// </summary>
+    static bool WaitsForTarget<TPending>(TPending pending) where TPending: IPendingDataCore
+    {
+      var attachable = pending as IPendingDataAttachable;
+      return attachable != null && (attachable.AttachedTo & AttachTarget.PendingBit) != 0;
+    }
+
+    /// <summary>
+    /// Starts sending the oldest ready item of one queue: marks it Sending and hands it to send,
+    /// whose callback ends in SendPendingDataCB. False when the queue has nothing ready to send.
     /// </summary>
     bool SendPendingData<TPending,TResult>(Action<TPending,Action<TResult,Exception>> send,Action<TPending,TResult,Exception> callResult) where TPending: class, IPendingDataCore, new() where TResult: class
     {
       // Loads the whole table and filters it in memory. Sending counts as unsent, so a row left
       // Sending by an attempt that never returned is picked up again. Example: rows with
       // CreationOrderId 7 (Sent), 9 (Waiting) and 12 (Unsent) give row 9.
-      var pending = m_db_board.Table<TPending>().AsEnumerable().Where(x=>UnsentPredicate(x)).OrderBy(x=>PendingCreationOrderId(x)).FirstOrDefault();
-      if (pending == null) return false;
+      var unsent = m_db_board.Table<TPending>().AsEnumerable().Where(x=>UnsentPredicate(x)).OrderBy(x=>PendingCreationOrderId(x)).ToList();
+      // Items that wait for their target are stepped over and keep their state and attempt count.
+      // If row 9 above were attached to a local message, row 12 would go instead.
+      var pending = unsent.FirstOrDefault(x=>!WaitsForTarget(x));
+      if (pending == null)
+      {
+        if (unsent.Count > 0)
+          Log.Debug(this,"{0}: {1} item(s) held back until their target is sent".Fmt(typeof(TPending).Name,unsent.Count));
+        return false;
+      }
       // Only the id and guid go into the callback, so SendPendingDataCB reloads the row as it is
       // when the answer arrives instead of using this copy.
       int pendingId = pending.Id;
@@ -286,8 +305,10 @@
     void SendPendingGeoLocation(PendingGeoLocation geo,Action<SendGeoLocationRequestResponse,Exception> cb)
     {
       // AttachedTo must equal Message or PrivateMessage exactly, so a target that still carries
-      // PendingBit fails here. The bit picks the message: the target is still local, or the target
-      // type is not supported. UpdateSentPendingData clears the bit once the target has been sent.
+      // PendingBit fails here. SendPendingData holds such items back, so normally only an
+      // unsupported target type is rejected. The bit picks the message: the target is still local,
+      // or the target type is not supported. UpdateSentPendingData clears the bit once the target
+      // has been sent.
       if (geo.AttachedTo != AttachTarget.Message && geo.AttachedTo != AttachTarget.PrivateMessage)
         throw new Exception((geo.AttachedTo&AttachTarget.PendingBit) != 0 ? "Cannot send geo location because the associated target does not have a server assigned id" : "Only messages and private messages support geo location tags currently");
       var sendData = geo.ShallowCopy(new MobileGeoLocation());
@@ -433,13 +454,12 @@
       // Only items that can be attach targets and still have PendingBit set need their dependants
       // repointed.
       if (target == null || (target.AttachTargetType & AttachTarget.PendingBit) == 0) return;
-      // Runs over every attachable pending table. Example: a pending message with local Id 15,
-      // sent and given server id 4021, turns every row with AttachedTo Message|PendingBit and
-      // AttachTargetId 15 into Message, 4021. Those rows then pass the sender checks.
-      foreach (var type in PendingTypes.Where(t=>t.Inherits(typeof(IPendingDataAttachable))))
-        m_db_board.Execute(Sql("update ",m_db_board.TableMetaData(type).Name," set ",Util<IPendingDataAttachable>.MemberName(x=>x.AttachedTo)," = ?, ",Util<IPendingDataAttachable>.MemberName(x=>x.AttachTargetId)," = ? where ",
-                                Util<IPendingDataAttachable>.MemberName(x=>x.AttachedTo)," = ? and ",Util<IPendingDataAttachable>.MemberName(x=>x.AttachTargetId)," = ?"),
-          new object[]{target.AttachTargetType & ~AttachTarget.PendingBit,resp.SvrAssignedId,target.AttachTargetType,pending.Id});
+      // Example: a pending message with local Id 15, sent and given server id 4021, turns every
+      // row with AttachedTo Message|PendingBit and AttachTargetId 15 into Message, 4021. Those
+      // rows are then no longer held back and pass the sender checks.
+      UpdateDependants(target,pending.Id,
+        Util<IPendingDataAttachable>.MemberName(x=>x.AttachedTo)+" = ?, "+Util<IPendingDataAttachable>.MemberName(x=>x.AttachTargetId)+" = ?",
+        target.AttachTargetType & ~AttachTarget.PendingBit,resp.SvrAssignedId);
     }
 
     /// <summary>
@@ -456,7 +476,41 @@
         BeginSendPendingData();
       }
       else
+      {
+        // Looked up before the write, because a later call may be sending the item again by the
+        // time the answer comes. If that send succeeds the dependants can still follow it, so they
+        // are left waiting; if not, PurgePending gives them up.
+        var declined = m_db_board.Find<TPending>(pendingId);
         m_db_board.Table<TPending>().Update(x=>x.SendState,IPending.SendState.SendFailed,pendingId);
+        if (declined != null && declined.SendState != IPending.SendState.Sending)
+          GiveUpDependants(declined);
+      }
+    }
+
+    /// <summary>
+    /// Marks everything attached to a given-up local item SendFailed, since its target will never
+    /// get a server id. Items already repointed to a server id are not affected.
+    /// </summary>
+    void GiveUpDependants(IPendingDataCore pending)
+    {
+      var target = pending as IAttachTarget;
+      if (target == null || (target.AttachTargetType & AttachTarget.PendingBit) == 0) return;
+      UpdateDependants(target,pending.Id,
+        Util<IPendingDataCore>.MemberName<IPending.SendState>(x=>x.SendState)+" = ?",
+        IPending.SendState.SendFailed);
+    }
+
+    /// <summary>
+    /// Applies the assignments to the rows of every attachable pending table that are attached to
+    /// the target under its local id. The values fill the placeholders in the assignments.
+    /// </summary>
+    void UpdateDependants(IAttachTarget target,int targetId,string assignments,params object[] values)
+    {
+      var args = values.Concat(new object[]{target.AttachTargetType,targetId}).ToArray();
+      foreach (var type in PendingTypes.Where(t=>t.Inherits(typeof(IPendingDataAttachable))))
+        m_db_board.Execute(Sql("update ",m_db_board.TableMetaData(type).Name," set ",assignments," where ",
+                                Util<IPendingDataAttachable>.MemberName(x=>x.AttachedTo)," = ? and ",Util<IPendingDataAttachable>.MemberName(x=>x.AttachTargetId)," = ?"),
+          args);
     }
 
     /// <summary>
@@ -503,10 +557,18 @@
 
     /// <summary>
     /// Deletes Sent and SendFailed rows in every pending table, except those that unsent rows still
-    /// depend on.
+    /// depend on. Items attached to a SendFailed target are given up first.
     /// </summary>
     public void PurgePending()
     {
+      // Once a given-up target is deleted, nothing tells why its dependants are waiting, so they
+      // are marked while the target row is still there.
+      foreach (var type in PendingTypes.Where(t=>t.Inherits(typeof(IAttachTarget))))
+      {
+        var givenUp = m_db_board.Table(type).Cast<IPendingDataCore>().Where(x=>x.SendState == IPending.SendState.SendFailed).ToList();
+        foreach (var target in givenUp)
+          GiveUpDependants(target);
+      }
       // go through the data deleting anything that has already been sent
       foreach (var type in PendingTypes)
         PurgePending(type);
